In the generic document edit view model, whether a collection starts empty or null is decided in the constructor, far from the property it concerns. Several comments have to point back to the constructor to explain this, and anyone adding a collection must remember to update two places. Make each property's starting value readable where the property is declared, and bring the comments into line. A newly created form must look exactly as it does today: the same collections empty, Commands and Queries still null, and existing derived forms and callers unaffected.

The generic class has a parameterless constructor whose only work is seven assignments: Attachments, the two approver lists, Receivers, ImplementationTasks, CustomFields and ReadOnlyApproversIds. It takes no arguments, computes nothing and depends on no order. The matching properties are plain auto-properties, so someone looking at Receivers or CustomFields alone cannot tell whether it starts as null or as an empty collection.

The comments show the cost of that split. The file header describes what the generic constructor fills, the ReadOnlyApproversIds summary says the constructor sets it, and the Commands summary says the constructor leaves it null. All three describe a property by pointing at code elsewhere. If somebody adds a list and forgets the constructor, it silently starts as null while its neighbours start empty, and nothing at the declaration gives that away.

I want to put each default on its own property as an initializer and let the constructor go. The style is already at home here: the Approvers list in EditApprovementDocumentCommandViewDTO is created empty right at its declaration, and the acquaintance distribution in this class is documented as preset too. I could instead keep the constructor and add a comment to every property, but that adds more text to keep in step and leaves the duplication alone. A helper that builds the empty lists would only hide the same assignments one step further away.

Removing the constructor is safe for derived classes. The class is abstract, so the parameterless constructor C# supplies in its absence is protected, just like the one written out today. EditDocumentCommandViewDTO derives from this class and keeps compiling with its implicit base call. The one technical difference is timing: property initializers run before the base class constructor, whereas the present assignments run after it. That would matter only if the DocumentCommandViewDTO constructor read or set these properties, which is improbable since they are declared here, but a quick look at that base is worthwhile.

Take a fresh EditDocumentCommandViewDTO. Under the present lines Receivers.Count is 0, CustomFields.Count is 0, ReadOnlyApproversIds.Count is 0 and Commands is null. With initializers the four answers are identical, because each property gets the same expression it gets now. Every instance also still receives its own lists and dictionary, since an instance initializer runs once per object; only the empty Guid array is shared, as Array.Empty already shares it today.

Now take a form whose object initializer assigns Receivers a list holding one approver with Order 1, as the view flow tests do. Today the constructor creates an empty list and the assignment then replaces it, leaving Count at 1. Afterwards the property initializer creates the empty list and the same assignment replaces it, again leaving Count at 1. The setters stay public and the property types do not change, so the converter and any other code that assigns these properties need no adjustment.

ReadOnlyApproversIds gains a little extra. It is marked Obsolete, and the constructor assigns it from a member that is not obsolete itself, which is the kind of use the compiler warns about. As an initializer, the default belongs to the obsolete declaration, so that use disappears while the attribute keeps warning everyone else. InnerChiefApprover and Ratifier get no initializer, because giving them one would turn an absent approver into a blank entry.

The comments have to move with the code. The explanation of why collections start empty belongs on Attachments, the first of them, and the header, ReadOnlyApproversIds and Commands texts must stop mentioning a constructor. Commands and Queries deliberately stay without a default, since handing out empty lists there would change what callers observe. A test should create a concrete form and check that the seven collections are non-null and empty, that Commands and Queries are null, and that two forms do not share a Receivers list.

@@ -3,8 +3,8 @@
  * title, text, type, deadline, attachments, approver roles, receivers, implementation tasks,
  * acquaintance distribution, classification and custom fields. The non-generic abstract class of
  * the same name only hosts the nested DocumentApproverViewDTO, so other DTOs can name one approver
- * type without a type argument. The generic constructor fills every collection except Commands and
- * Queries.
+ * type without a type argument. A collection that starts empty is given its default on its own
+ * property; Commands and Queries have no default and start null.
  */
 using System;
 using System.Collections.Generic;
@@ -40,21 +40,6 @@
     public abstract class EditBaseDocumentCommandViewDTO<TCommand> : DocumentCommandViewDTO<TCommand>
         where TCommand : EditBaseDocumentCommand
     {
-        /// <summary>
-        /// Collections start empty, so a form with no approvers, attachments or custom fields
-        /// carries empty lists instead of null.
-        /// </summary>
-        protected EditBaseDocumentCommandViewDTO()
-        {
-            Attachments = new List<AttachmentViewDTO>();
-            InnerEmployeeApprovers = new List<EditBaseDocumentCommandViewDTO.DocumentApproverViewDTO>();
-            OuterApprovers = new List<EditBaseDocumentCommandViewDTO.DocumentApproverViewDTO>();
-            Receivers = new List<EditBaseDocumentCommandViewDTO.DocumentApproverViewDTO>();
-            ImplementationTasks = new List<ImplementationTaskEditViewDTO>();
-            CustomFields = new Dictionary<string, object>();
-            ReadOnlyApproversIds = Array.Empty<Guid>();
-        }
-
         public string Title { get; set; }
 
         public string Text { get; set; }
@@ -65,7 +50,11 @@
 
         public DateTime? Deadline { get; set; }
 
-        public List<AttachmentViewDTO> Attachments { get; set; }
+        /// <summary>
+        /// Starts empty, as do the approver, receiver, task and custom field collections below, so
+        /// a form without any of them carries empty collections instead of null.
+        /// </summary>
+        public List<AttachmentViewDTO> Attachments { get; set; } = new List<AttachmentViewDTO>();
 
         /// <summary>
         /// The inner chief approver and the ratifier are single entries, unlike the list-based
@@ -73,15 +62,15 @@
         /// </summary>
         public EditBaseDocumentCommandViewDTO.DocumentApproverViewDTO InnerChiefApprover { get; set; }
 
-        public List<EditBaseDocumentCommandViewDTO.DocumentApproverViewDTO> InnerEmployeeApprovers { get; set; }
+        public List<EditBaseDocumentCommandViewDTO.DocumentApproverViewDTO> InnerEmployeeApprovers { get; set; } = new List<EditBaseDocumentCommandViewDTO.DocumentApproverViewDTO>();
 
-        public List<EditBaseDocumentCommandViewDTO.DocumentApproverViewDTO> OuterApprovers { get; set; }
+        public List<EditBaseDocumentCommandViewDTO.DocumentApproverViewDTO> OuterApprovers { get; set; } = new List<EditBaseDocumentCommandViewDTO.DocumentApproverViewDTO>();
 
         public EditBaseDocumentCommandViewDTO.DocumentApproverViewDTO Ratifier { get; set; }
 
-        public List<EditBaseDocumentCommandViewDTO.DocumentApproverViewDTO> Receivers { get; set; }
+        public List<EditBaseDocumentCommandViewDTO.DocumentApproverViewDTO> Receivers { get; set; } = new List<EditBaseDocumentCommandViewDTO.DocumentApproverViewDTO>();
 
-        public List<ImplementationTaskEditViewDTO> ImplementationTasks { get; set; }
+        public List<ImplementationTaskEditViewDTO> ImplementationTasks { get; set; } = new List<ImplementationTaskEditViewDTO>();
         /// <summary>
         /// Preset to an empty distribution, like the acquaintance-distribution edit command, so it
         /// is never null after construction unless reassigned.
@@ -103,13 +92,13 @@
         /// Untyped values keyed by string, so consumers must cast each value to the type they
         /// expect.
         /// </summary>
-        public Dictionary<string, object> CustomFields { get; set; }
+        public Dictionary<string, object> CustomFields { get; set; } = new Dictionary<string, object>();
         
         /// <summary>
-        /// The constructor sets this to an empty array, so readers see no null by default.
+        /// Defaults to an empty array, so readers see no null unless it is reassigned.
         /// </summary>
         [Obsolete]
-        public IReadOnlyList<Guid> ReadOnlyApproversIds { get; set; }
+        public IReadOnlyList<Guid> ReadOnlyApproversIds { get; set; } = Array.Empty<Guid>();
 
         /// <summary>
         /// Nullable, so "not set" stays distinct from every DocumentState value.
@@ -117,8 +106,8 @@
         public DocumentState? DocumentState { get; set; }
         
         /// <summary>
-        /// The constructor leaves this null, as it does Queries, so callers must check for null
-        /// before iterating.
+        /// Has no default, and neither does Queries, so both are null until assigned and callers
+        /// must check for null before iterating.
         /// </summary>
         public List<DocumentCommandViewDTO> Commands { get; set; }
 
